When the mod cleans up, the sign prefab loses its extra layout and the SignItem component, but its recipe stays changed. The crafting station and requirements that the configuration applied to the sign piece are never put back. After a cleanup, the vanilla sign still needs the mod's station and materials until the game restarts.

Cleanup should return the sign piece to the recipe it had before the mod first touched it. This must work when the configured recipe has been applied several times, for example after config changes. It must also not push stale values onto a different sign prefab instance.

SignInit finds the sign prefab through ZNetScene and builds the hidden item layout. It then returns an action, and each time that action runs it overwrites two fields on the prefab's Piece. It sets m_craftingStation from Jotunn's PrefabManager, using Configs.CraftingStation.Value, and it sets m_resources from Configs.CraftingRequirements.Value.ToRequirements(). RemoveStructure is the counterpart. It destroys signItem.itemLayout and the SignItem component and then stops. Nothing keeps the values the piece had before the first overwrite, so nothing can put them back. That asymmetry is the gap. The layout is undone, but the recipe change outlives the mod's cleanup.

A concrete case shows it. Say the vanilla piece starts with station S and requirement array R, and the config names some other station. After the action runs, m_craftingStation is whatever GetCraftingStation returns for the configured name, and m_resources is a freshly built array. Today, after RemoveStructure, both fields still hold those configured values. With the new lines, RemoveStructure sets them back to S and R.

The values have to be captured inside the action, not in SignInit. SignInit is hooked to PrefabsRegistered, and SignItem also calls it, so it can run more than once. If a later call captured in SignInit, it could read a piece the action had already modified and record the mod's recipe as the original. The action is the one place that does the overwrite, so capturing just before the first overwrite is the reliable moment. Every later run must skip capturing. The action is meant to be re-run when the config changes, as its comment says it reads config values each time. Without the skip, the second run would replace S and R with the first configured recipe.

To know whether a capture already happened, I keep the Piece it came from in a static field, _recipeOwner, next to _vanillaCraftingStation and _vanillaResources. A plain boolean flag would be simpler. However, the prefab instance can probably change over the life of the process, for example when ZNetScene is rebuilt. A flag would then keep old values and later write them onto a different piece. With the owner reference, CaptureVanillaRecipe returns early only when _recipeOwner equals the piece it is handed. A new piece gets its own capture. Unity's overloaded equality also means a destroyed owner compares as null, so a stale owner never blocks a fresh capture.

RestoreVanillaRecipe takes the prefab GameObject, because that is what RemoveStructure already holds. If nothing was captured, or the owner has been destroyed, `!_recipeOwner` is true and it returns quietly. This covers a cleanup before the action ever ran, where the piece still has its vanilla recipe and nothing needs restoring. If the prefab has no Piece, or its Piece is not the owner, it logs a warning and drops the stored state instead of writing values that belong to another instance. Otherwise it writes the station and array back and clears all three fields. A later SignInit and action cycle then captures again from the restored vanilla values rather than trusting old ones.

Placement inside RemoveStructure matters. I restore right after the `if (!signPrefab) return;` guard and before the SignItem lookup. The lookup returns early with a warning when the component is missing. A missing component does not mean the recipe was left alone, so the restore must not depend on it. The two existing early returns still run first. Without a ZNetScene instance or without a sign prefab there is nothing to restore onto, and the stored values stay in place until a later cleanup can use them.

Holding the array by reference is enough. The action never mutates m_resources in place. It assigns the new array returned by ToRequirements, so the vanilla array object is left untouched and needs no copy. The station is a component reference on another prefab, and restoring the reference is exactly what vanilla had.

For callers nothing else changes. SignInit still returns an action that applies the configured station and requirements in the same order. CreateStructure is untouched. RemoveStructure keeps its signature, its early returns and its warning text, and gains only the restore step plus a new warning for the mismatched-piece case. The header comment and the comment in SignInit describe what the action and RemoveStructure do, so both need updating to mention the capture and the restore.

A test should cover several cases. Run the action once, change the config, run it again, then call RemoveStructure: the piece must end with the original station and resources, not the first configured ones. Calling RemoveStructure before the action has ever run must leave the piece as it was and log nothing new. A second RemoveStructure after a successful restore must find _recipeOwner null and restore nothing. Finally, a capture on one Piece followed by cleanup against a different prefab instance must log the mismatch warning and leave that instance's fields alone.

@@ -2,7 +2,9 @@
  * Adds a second, hidden canvas to the vanilla sign prefab, holding a quantity label and an item
  * icon with an outline, and stores references to both layouts in a SignItem component. SignInit
  * builds this on the prefab and returns an action that applies the configured crafting station and
- * requirements to the sign piece. RemoveStructure destroys the added layout and component again.
+ * requirements to the sign piece, remembering the vanilla values the first time it runs.
+ * RemoveStructure destroys the added layout and component again and puts the vanilla crafting
+ * station and requirements back on the sign piece.
  * CreateStructure adds nothing and returns null when the layout node already exists.
  */
 using System;
@@ -28,6 +30,14 @@
     private const float ImageScalingFactor = 0.005f;
     private const float DefaultIconBrightness = 1;
 
+    /// <summary>
+    /// The sign piece whose vanilla recipe is held below, or null when nothing is held.  Keeping the
+    /// piece lets a different prefab instance capture its own values instead of receiving stale ones.
+    /// </summary>
+    private static Piece _recipeOwner;
+    private static CraftingStation _vanillaCraftingStation;
+    private static Piece.Requirement[] _vanillaResources;
+
     internal static Action SignInit()
     {
         Logging<Plugin>.Info("Initializing Sign Prefab");
@@ -35,9 +45,11 @@
         CreateStructure(signPrefab);
 
         // The returned action reads the config values each time it runs, not when SignInit is
-        // called.
+        // called.  Before the first overwrite it records the vanilla recipe so RemoveStructure can
+        // put it back.
         return () => {
             var piece = signPrefab.GetComponent<Piece>();
+            CaptureVanillaRecipe(piece);
             piece.m_craftingStation = Jotunn.Managers.PrefabManager.Instance.GetCraftingStation(Configs.CraftingStation.Value);
             piece.m_resources = Configs.CraftingRequirements.Value.ToRequirements();
         };
@@ -48,6 +60,9 @@
         if (!ZNetScene.instance) return;
         var signPrefab = ZNetScene.instance.GetPrefab(SignPrefabName);
         if (!signPrefab) return;
+
+        // The recipe is changed even when the SignItem component is missing, so restore it first.
+        RestoreVanillaRecipe(signPrefab);
         if (!signPrefab.TryGetComponent<SignItem>(out var signItem))
         {
             Logging<Plugin>.Warning("SignItem component not found during cleanup.  This is an unusual sitation that should not happen.");
@@ -58,6 +73,35 @@
         // only the component would leave the cloned canvas on the prefab.
         UnityEngine.Object.Destroy(signItem.itemLayout);
         UnityEngine.Object.Destroy(signItem);
+    }
+
+    private static void CaptureVanillaRecipe(Piece piece)
+    {
+        // Only the first run for a given piece sees the vanilla values; later runs (for example after
+        // a config change) would otherwise record the mod's own recipe as the original.
+        if (_recipeOwner == piece) return;
+        _recipeOwner = piece;
+        _vanillaCraftingStation = piece.m_craftingStation;
+        _vanillaResources = piece.m_resources;
+    }
+
+    private static void RestoreVanillaRecipe(GameObject signPrefab)
+    {
+        if (!_recipeOwner) return;
+
+        if (signPrefab.TryGetComponent<Piece>(out var piece) && piece == _recipeOwner)
+        {
+            piece.m_craftingStation = _vanillaCraftingStation;
+            piece.m_resources = _vanillaResources;
+        }
+        else
+        {
+            Logging<Plugin>.Warning("Sign piece changed since its recipe was captured; vanilla recipe not restored.");
+        }
+
+        _recipeOwner = null;
+        _vanillaCraftingStation = null;
+        _vanillaResources = null;
     }
 
     internal static SignItem CreateStructure(Sign sign)
